The interval notifier has no way to hold its notifications for a while. Once an interval is added it keeps firing, so a consumer whose server connection is temporarily down has to remove every interval and remember them all to add them back later. We want to pause the notifier and resume it with its intervals kept. While it is paused no new notification starts, and intervals added meanwhile wait. On resume each interval notifies at once, as a newly added one does. Handlers for one interval must never run twice at the same time.

The notifier keeps one timer per interval in a dictionary, and being in that dictionary is the only state that matters. AddInterval creates the timer disabled and, in the very next statement, changes it to a due time of zero with the interval as its period. From then on it fires. There is no condition on that start, and nothing in between "present and ticking" and "gone".

That is awkward for the kind of consumer this class has. OpcUaTagSubscriptionCache adds intervals from cycle times, removes them, and disposes the notifier. If it wants silence for a while, for example during a reconnect, the tools it has are removing intervals or detaching its handler. Removing means keeping its own list of what to restore; detaching leaves the timers firing for nobody. The notifier already owns the set of intervals, so holding them is naturally its job.

I settle on two public methods, Pause and Resume, backed by one boolean, isPaused, that is only touched under instanceLock. Pause sets the flag and disables every timer; Resume clears it and starts them again. The flag is needed on top of disabling the timers, because three other places decide whether a timer runs: the add path, the entry of the callback, and the restart at the end of the callback. Without the flag, any of them could quietly undo a pause.

The simplest alternative is to check the flag only where the event is raised and let the timers tick. I don't like it: a paused notifier would keep waking pool threads for nothing, and resuming would land at an arbitrary point in each interval's period. Disposing and recreating the timers is the other option, but the callback looks its timer up by interval, so swapping instances under a running callback makes the reasoning harder for no gain.

The add path is straightforward. With an interval of 500 ms, the present lines create the timer and change it to zero and 500 ms, so the first callback is due immediately whatever the consumer wants. With the new lines and a paused notifier, the timer is created with -1 and -1, stored under 500 ms, and left alone. Resume then changes it to zero and 500 ms, which is exactly the start it would have received when added. When the notifier is not paused, the same Change call runs as today.

Starting with a zero due time on Resume is a deliberate choice. A full period of waiting would be defensible, but a consumer coming back after a pause most likely wants fresh values soon, and AddInterval already sets the expectation that starting an interval means notifying at once. Using the same rule in both places leaves one behaviour to remember. It also means that all paused intervals come due together on resume, which is acceptable, since adding several intervals in a row does much the same.

The callback entry needs the flag because a timer can fire and then wait for the lock while Pause holds it. Disabling the timer doesn't recall a callback that is already queued. The present check already treats a removed interval or a disposed notifier this way and returns without raising anything, so a pause joins the same condition. Since Pause has already disabled the timer, returning there leaves nothing ticking.

The harder part is a handler that is still running when Pause and Resume happen. Today a callback disables its timer before the handlers run, and when they are done it changes the timer to actualInterval and interval. Take an interval of 1000 ms whose handler needs 300 ms, paused 100 ms in and resumed at 200 ms. If Resume blindly set every timer to a zero due time, a second callback would start at 200 ms while the first still has 100 ms to go, breaking the rule that the comment in the callback states.

So I need to know which timers are inside their handlers, and a HashSet of Timer called raisingTimers records that. Resume skips those timers, and the running callback restarts its own timer when it ends because the flag is clear again by then. In the example the handler finishes at 300 ms and the timer is changed to actualInterval as usual. If the notifier is still paused at 300 ms, the callback returns without restarting, and a later Resume finds the timer outside the set and starts it. I key the set by timer instance and not by interval, so removing and adding the same interval during a handler doesn't confuse the old timer with the new one.

There is one more overlap to close. A callback can be queued, then a pause and a resume both get the lock first, and now the old callback and the freshly started one are both on their way. The set handles this too: Add returns false for the second one if the first is still in its handlers, and it returns without raising. This also drops a duplicate in a narrow case that exists without any pause, where a very short period fires twice before the first callback reaches the lock. The existing comment promises no overlap there, so I regard that as the intended behaviour, and the task asks for it outright.

The entry in the set has to be cleared before the second dictionary check, not after it. If the interval is removed or the notifier disposed during the handlers, that check returns early, and a later removal from the set would be skipped and keep the dead timer referenced. Calling Pause twice is harmless, and Resume on a notifier that isn't paused must do nothing, otherwise it would pull every due time forward to now. Pause does not wait for handlers already under way, and its documentation should say so; waiting would deadlock a handler that pauses the notifier itself.

Tests should pin down that nothing new is raised after Pause returns apart from handlers already running, that an interval added while paused stays silent until Resume and then notifies promptly, and that a slow handler spanning both calls never overlaps with itself yet keeps firing afterwards. A Resume without a Pause should leave the rhythm unchanged. The existing consumer calls neither method, so its intervals start and repeat on the same schedule as before.

@@ -33,12 +33,23 @@
         private readonly object instanceLock;
 
         /// <summary>
+        /// Timers whose handlers are running at the moment.
+        /// </summary>
+        private readonly HashSet<Timer> raisingTimers;
+
+        /// <summary>
+        /// True between <see cref="Pause"/> and <see cref="Resume"/>.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntervalElapsedNotifier"/> class.
         /// </summary>
         public IntervalElapsedNotifier()
         {
             timers = new Dictionary<TimeSpan, Timer>();
             instanceLock = new object();
+            raisingTimers = new HashSet<Timer>();
         }
 
         /// <summary>
@@ -72,9 +83,13 @@
                 }
 
                 // Created disabled and then started, so the first callback fires immediately with
-                // the interval as its period.
+                // the interval as its period. While paused it stays disabled until Resume.
                 var timer = new Timer(this.TimerCallback, interval, -1, -1);
-                timer.Change(TimeSpan.Zero, interval);
+                if (!isPaused)
+                {
+                    timer.Change(TimeSpan.Zero, interval);
+                }
+
                 timers.Add(interval, timer);
             }
         }
@@ -99,6 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds the notifications of all intervals until <see cref="Resume"/> is called. The
+        /// intervals are kept. Handlers that are already running are not waited for.
+        /// </summary>
+        public void Pause()
+        {
+            lock (instanceLock)
+            {
+                isPaused = true;
+                foreach (Timer v in timers.Values)
+                {
+                    v.Change(-1, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Each interval notifies immediately and then continues with its period.
+        /// Does nothing when the notifier is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (instanceLock)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+
+                isPaused = false;
+                foreach (KeyValuePair<TimeSpan, Timer> entry in timers)
+                {
+                    // A timer whose handlers are still running is restarted by its own callback.
+                    if (!raisingTimers.Contains(entry.Value))
+                    {
+                        entry.Value.Change(TimeSpan.Zero, entry.Key);
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -126,15 +182,25 @@
             counter.Start();
 
             int interval = Convert.ToInt32(intervalSpan.TotalMilliseconds);
-
-            lock (instanceLock)
-            {
-                // The interval may have been removed or the notifier disposed between the timer
-                // firing and taking the lock; then nothing is raised.
-                if (!timers.TryGetValue(intervalSpan, out Timer? timer))
-                {
-                    return;
-                }
+            Timer raisingTimer;
+
+            lock (instanceLock)
+            {
+                // The interval may have been removed, or the notifier paused or disposed, between
+                // the timer firing and taking the lock; then nothing is raised.
+                if (isPaused || !timers.TryGetValue(intervalSpan, out Timer? timer))
+                {
+                    return;
+                }
+
+                // An earlier callback of this timer is still running its handlers, e.g. after a
+                // quick pause and resume; that callback restarts the timer.
+                if (!raisingTimers.Add(timer))
+                {
+                    return;
+                }
+
+                raisingTimer = timer;
 
                 // Stops the timer while handlers run, so a slow handler cannot cause overlapping
                 // callbacks for the same interval.
@@ -160,9 +226,12 @@
 
             lock (instanceLock)
             {
-                // Checked again because RemoveInterval or Dispose may have run during the
-                // handlers; restarting a disposed timer must be avoided.
-                if (!timers.TryGetValue(intervalSpan, out Timer? timer))
+                raisingTimers.Remove(raisingTimer);
+
+                // Checked again because Pause, RemoveInterval or Dispose may have run during the
+                // handlers; a paused timer waits for Resume, and restarting a disposed timer must
+                // be avoided.
+                if (isPaused || !timers.TryGetValue(intervalSpan, out Timer? timer))
                 {
                     return;
                 }
